Working out which mapping panel belongs to a cmbCompare choice means reading a very long switch in SetView, most of whose branches do nothing but assign one number. Further down, the customer panel and the product-name combo tag are set separately in both halves of the index 19 check, with the option text typed twice. Make the index-to-panel mapping readable at a glance and state each of those settings once, so that adding or moving a choice is a small, safe change. Every selection, including no selection, must show exactly what it shows today.

SetView first turns cmbCompare.SelectedIndex into visibleView. Today that is a switch with a branch for nearly every value: 2 gives 1, 3 gives 2, 12 gives 9, 17 gives 14, and so on, each in its own assignment and break. Nothing is computed there apart from the range 20 to 29, which subtracts 4. It is a table written out as control flow, and it takes dozens of lines to say what thirty numbers can say.

The length has a practical cost. The cases are not in index order, because 0 sits beside 16 and 19 while 11 sits beside 1. Anyone who wants to know whether an index is covered, or which ones share a panel, has to scan the whole switch. The summary comment repeats the shared indices in prose, which suggests the code does not show them well enough by itself.

The second weakness is in the block that tests for index 19. Both branches assign cmbMk_pname_13.Tag and both assign dpCustomer.Visibility. The first branch builds the tag from the label it has just set, with a comment saying the two should stay identical. The other branch types "옵션" once for the label and again for the tag, so there the match depends on someone changing two literals together.

I want a static readonly int array, ViewByCompareIndex, whose position is the cmbCompare index and whose value is the panel number. I lay it out ten to a row, so index 23 is the fourth entry of the third row. The mapping is then in index order, and a new choice at the end is one more number. The remark about shared panels moves to this array, where the repeated 0, 6 and 13 can be checked against it.

I did consider extending the subtraction that the 20 to 29 range already uses. Indices 1 to 7 are the index minus 1, 8 to 10 are minus 2, and 12 to 18 are minus 3, with 0, 11 and 19 as exceptions. That is shorter than the switch, but the offsets only reflect how the choices have accumulated, and the next shared panel would shift them again. Plain numbers need no arithmetic from the reader and make no claim about a rule.

Another route is to store the panels themselves in the lookup. They are instance elements, so that array could not be static, and shared panels would appear more than once. The loop that shows one view and collapses the others compares positions, so duplicates would need different handling. Keeping an integer between the selection and the views array leaves that loop alone.

The default branch must survive. It gives -1 for anything unlisted, including -1 when nothing is selected, and the check on visibleView then leaves the panels as they are. The lookup therefore needs both a lower and an upper bound before it reads the array. I keep -1 as the result outside those bounds, so the following comment and condition remain true. Using the array's Length for the upper bound means the limit moves with the table.

Take index 11. Under the present lines it falls into the branch shared with 1 and visibleView becomes 0. In the table, the second row starts with 8 for index 10 and the next entry is 0, so the result is again 0. Index 23 currently goes through the subtraction and gives 19; the third row reads 16, 17, 18, 19, so it still selects sView_19. Index 30 reaches the default today, and with thirty entries it fails the upper bound, so both give -1.

For the index 19 block I leave only the two settings that really differ inside the branches: the label text and the phone label's weight. The tag assignment goes after the branches and always reads lblMk_pname_13.Content. With index 19 the label holds "옵션" by then, so the tag receives the same text as it does from the literal. With any other index it receives "주문선택사항", as now. The same class already builds its panel 25 tags from label content in this way.

The customer panel also needs only one statement. Today it is visible when the index is 0 and collapsed in every other case, including the explicit collapse for 19. A single conditional on SelectedIndex == 0 says exactly that. For index 16 the present code enters the first branch, fails the inner test and collapses the panel; the new expression gives Collapsed directly. With no selection the labels still take the ordinary text and the panel is still collapsed, because this part does not depend on visibleView.

One small ordering change follows: the tag is now assigned after the phone label's font weight instead of before it. The weight does not feed into the tag, and the tag does not feed into the weight, so I see no dependency between them. What does matter is that the tag comes after the label text, and placing it below both branches guarantees that.

SetView keeps its name, its private access and its empty parameter list, so the calls from the other parts of this class compile as before. The new array's name has to be unique across those parts, which is probably the case but worth confirming with a build. The comment above the views array speaks of the highest index, so I make it name the table that index comes from. The method's summary should describe the action, now that the mapping is documented on the array.

A test should pin the full mapping: for every index from 0 to 29, which one of the panels is visible, plus -1 to confirm that panel visibility is untouched. Indices 1 and 11, 7 and 8, and 0, 16 and 19 deserve attention because they share panels. For the second half, checking 0, 16 and 19 covers each combination of label text, tag text, font weight and customer panel. As this works on live controls, the checks probably need a UI thread or a manual run through the combo box.

@@ -17,91 +17,33 @@
         #region Initialize
 
         /// <summary>
-        /// Turns the cmbCompare index into a panel index. Several indices share one panel: 1 and 11
-        /// share panel 0, 7 and 8 share panel 6, and 0, 16 and 19 share panel 13.
+        /// Panel index for each cmbCompare index, ten per row. Several indices share one panel:
+        /// 1 and 11 share panel 0, 7 and 8 share panel 6, and 0, 16 and 19 share panel 13.
+        /// </summary>
+        private static readonly int[] ViewByCompareIndex =
+        {
+            13, 0, 1, 2, 3, 4, 5, 6, 6, 7,
+            8, 0, 9, 10, 11, 12, 13, 14, 15, 13,
+            16, 17, 18, 19, 20, 21, 22, 23, 24, 25
+        };
+
+        /// <summary>
+        /// Shows the panel that ViewByCompareIndex gives for the selected cmbCompare index and
+        /// adjusts the panel 13 fields and the customer panel to that selection.
         /// </summary>
         private void SetView()
         {
-            int visibleView;
-            switch (cmbCompare.SelectedIndex)
-            {
-                case 1:
-                case 11:
-                    visibleView = 0;
-                    break;
-                case 2:
-                    visibleView = 1;
-                    break;
-                case 3:
-                    visibleView = 2;
-                    break;
-                case 4:
-                    visibleView = 3;
-                    break;
-                case 5:
-                    visibleView = 4;
-                    break;
-                case 6:
-                    visibleView = 5;
-                    break;
-                case 7:
-                case 8:
-                    visibleView = 6;
-                    break;
-                case 9:
-                    visibleView = 7;
-                    break;
-                case 10:
-                    visibleView = 8;
-                    break;
-                case 12:
-                    visibleView = 9;
-                    break;
-                case 13:
-                    visibleView = 10;
-                    break;
-                case 14:
-                    visibleView = 11;
-                    break;
-                case 15:
-                    visibleView = 12;
-                    break;
-                case 0:
-                case 16:
-                case 19:
-                    visibleView = 13;
-                    break;
-                case 17:
-                    visibleView = 14;
-                    break;
-                case 18:
-                    visibleView = 15;
-                    break;
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                    // Indices 20 to 29 map to panels 16 to 25 by subtracting 4. For example, index
-                    // 23 gives 19, which shows sView_19.
-                    visibleView = cmbCompare.SelectedIndex - 4;
-                    break;
-                default:
-                    // Any other index, including -1 when nothing is selected, gets -1.
-                    visibleView = -1;
-                    break;
-            }
+            int compareIndex = cmbCompare.SelectedIndex;
+            // Any index outside the table, including -1 when nothing is selected, gets -1.
+            int visibleView = compareIndex >= 0 && compareIndex < ViewByCompareIndex.Length
+                ? ViewByCompareIndex[compareIndex]
+                : -1;
 
             // When the index is -1, the current panel visibility is left unchanged.
             if (visibleView >= 0)
             {
                 // The array is indexed directly by visibleView, so its order must match the panel
-                // numbers. Its 26 entries cover the highest index, 25.
+                // numbers. Its 26 entries cover the highest value in ViewByCompareIndex, 25.
                 UIElement[] views =
                 {
                     sView_0, sView_1, sView_2, sView_3, sView_4, sView_5, sView_6,
@@ -118,25 +60,20 @@
             if (cmbCompare.SelectedIndex != 19)
             {
                 lblMk_pname_13.Content = "주문선택사항";
-                // The tag is built from the label text just set, so the tag and the label stay
-                // identical.
-                cmbMk_pname_13.Tag = new ComboBoxTag(lblMk_pname_13.Content.ToString(), "mk_pname");
-
                 lblMk_receivtelno_13.FontWeight = FontWeights.Bold;
-                // The customer panel is shown only for index 0.
-                if (cmbCompare.SelectedIndex == 0)
-                    dpCustomer.Visibility = Visibility.Visible;
-                else
-                    dpCustomer.Visibility = Visibility.Collapsed;
             }
             else
             {
                 lblMk_pname_13.Content = "옵션";
-                cmbMk_pname_13.Tag = new ComboBoxTag("옵션", "mk_pname");
+                lblMk_receivtelno_13.FontWeight = FontWeights.Normal;
+            }
 
-                lblMk_receivtelno_13.FontWeight = FontWeights.Normal;
-                dpCustomer.Visibility = Visibility.Collapsed;
-            }
+            // The tag is built from the label text just set, so the tag and the label stay
+            // identical.
+            cmbMk_pname_13.Tag = new ComboBoxTag(lblMk_pname_13.Content.ToString(), "mk_pname");
+
+            // The customer panel is shown only for index 0.
+            dpCustomer.Visibility = cmbCompare.SelectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // s_SiteNm is reset on every view change, whichever branch ran.
             s_SiteNm = string.Empty;
